Saving an object overwrites its JSON file in place. If the agent stops, or the disk fills up, part-way through a save, the previous good version is already gone and only a fragment remains, which can no longer be loaded. A load that runs during a save can fail too. We want a save to be all or nothing: after a failed or interrupted save the earlier version must still load, and a load during a save must return a complete version. Save errors must still reach the caller. Deleting an object should also clear anything an interrupted save left behind.

StoreToFile hands the final file name straight to File.WriteAllText. That call opens the existing file, empties it, and only then writes the new text. Between the emptying and the last byte, the only copy of the object on disk is incomplete. Nothing in the method keeps the old content anywhere, so whatever interrupts the write decides what survives. The comment says an existing file is overwritten, which is true, but it is the way it is overwritten that loses data.

One part is already safe and should stay so. The serialised text is an argument to WriteAllText, so it is fully built before the file is touched, and an object that cannot be serialised leaves the old file alone. I keep that order: resolve the name, serialise, and only then go near the disk. The gap is purely in the writing, so the repair belongs there and the JSON options do not need to move.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a good file of 4,000 characters, and a save of 6,000 characters that dies after 1,000 have reached the disk. Today 3f2504e0-4f89-11d3-9a0c-0305e82c3301.json then holds the first 1,000 characters of the new text. The next LoadFromFile reads them, the deserialiser throws on the cut-off JSON, and the catch for Exception takes over, so the caller probably ends up with a default value. Both versions of the object are lost.

With the new behaviour the same 1,000 characters land in 3f2504e0-4f89-11d3-9a0c-0305e82c3301.json.tmp, and the .json file still holds its 4,000. LoadFromFile reads the .json name only, so it returns the earlier object in full. The next save of that id opens the .tmp name with FileMode.Create, which empties it first, so the fragment cannot leak into later content. When that save finishes, the move puts the complete text under the final name.

The second example is a disk that fills up while the process stays alive. Today WriteAllText throws an IOException and the caller learns of it, but the old file has been emptied by then. Afterwards the IOException still comes out of StoreToFile, because the catch rethrows with a bare throw. The difference is that the .json file is untouched, and the unfinished .tmp file is removed at once, which also gives its space back.

That clean-up must not hide the real error. If removing the unfinished file fails as well, for example because the folder itself is missing, an exception from File.Delete would replace the one that explains the failed save. So the removal sits in its own small method that logs a warning and returns. The caller then gets the original exception in every case, and the log still tells someone that a stray file may remain.

Writing beside the final name and moving over it is the simplest way to get all or nothing. The two names share a folder, so the move is a rename within one volume and not a copy. I considered copying the old file to a backup first and restoring it when a load fails. That needs recovery logic in LoadFromFile and a rule for which copy wins, and it still leaves a moment when the main file is broken. The rename needs neither.

A rename alone is not quite enough against a power cut. The operating system may record the new name before the data behind it has left its cache, and the result is then a correctly named file with missing content. For that reason the writing method flushes the StreamWriter into the stream and then calls Flush(true) on the FileStream, before the move happens. It makes each save somewhat slower, which I accept for small JSON documents that are probably not saved in a tight loop.

The bytes in the finished file should not change. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter built from just a stream does the same. The text comes from the same serialiser call with WriteIndented set, and the final name is built as before. Files saved earlier therefore need no conversion, and anything else that reads them finds the same format.

Next is the load that overlaps a save. The ShowBoard repository is registered with a container-controlled lifetime, so one instance is shared, and overlapping calls are plausible. Today a reader may hit a sharing violation or a half-written file. The move brings a reverse problem on Windows: a file held open by File.ReadAllText does not allow itself to be replaced, so a save could fail because of a harmless read. A lock around both solves the two cases together.

I make the lock static. In a generic class a static field exists once per closed type, so all ShowBoard repositories share one lock even if several instances are created, while playlists are not held up by them. An instance field would protect only callers that happen to share an instance. Some code uses ObjectsRepository<object> only for its static path lookup; it gets an unused lock object and nothing else changes for it.

The lock covers file access and nothing more. Serialising happens before it is taken, and LoadFromFile leaves it before deserialising, so a large object does not block others while it is parsed. I keep the name lookup inside the existing try in LoadFromFile, so its failures are treated exactly as they are now. The lock does not reach other processes. If another program holds the .json file open, a save can still throw, but the earlier version stays whole.

Delete needs attention because a process that dies mid-save cannot clean up after itself. If the object is deleted next, nobody would ever save that id again, and its .tmp file would stay for good. Delete therefore removes the object file first and then the leftover, under the same lock, so it cannot take away a file that a running save is still writing. A missing leftover is the normal case and passes silently, since File.Delete does not complain about it.

Tests should pin down the outcome. One stores an object, makes a second save fail by placing a directory at the .json.tmp name, and checks that StoreToFile throws and that the first object still loads. Another puts junk in the .tmp file, saves, and checks that the new object loads and the junk is gone. A third deletes an object that has a leftover and expects neither file. A last one saves and loads the same id from two threads and accepts only complete objects. It still has to be checked that other code scanning these folders ignores names ending in .tmp.

@@ -3,6 +3,8 @@
  * and lists the ids found there. Only five types are mapped, and any other type argument makes
  * every instance method throw ArgumentException. The static ResolvePath also serves folders that
  * have no mapped type, such as Folder.File.
+ * A save goes to a file beside the final one, which is then moved over it, so a save that fails or
+ * is interrupted leaves the previous version in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 public class ObjectsRepository<T> : IObjectsRepository<T>
 {
+    // Added to the full object file name, '.json' included, while a save is in progress.
+    private const string PendingFileExtension = ".tmp";
+
+    // A static field of a generic class exists once per T, so all instances that work on the same
+    // kind of object share this lock.
+    private static readonly object FilesLock = new object();
+
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     public Guid[] GetObjectsIds()
@@ -44,17 +53,40 @@
 
     public void StoreToFile(Guid id, T ob)
     {
-        // Any existing file for the id is overwritten.
-        File.WriteAllText(
-            GetObjectFileName(id),
-            JsonSerializer.Serialize(ob, new JsonSerializerOptions { WriteIndented = true }));
+        var fileName = GetObjectFileName(id);
+        var pendingFileName = fileName + PendingFileExtension;
+        var content = JsonSerializer.Serialize(ob, new JsonSerializerOptions { WriteIndented = true });
+
+        lock (FilesLock)
+        {
+            try
+            {
+                WriteToDisk(pendingFileName, content);
+
+                // Any existing file for the id is replaced, but only once the new content is
+                // complete. Both names are in one folder, so this is a rename and not a copy.
+                File.Move(pendingFileName, fileName, true);
+            }
+            catch
+            {
+                DeletePendingFile(pendingFileName);
+                throw;
+            }
+        }
     }
 
     public T LoadFromFile(Guid id)
     {
         try
         {
-            var content = File.ReadAllText(GetObjectFileName(id));
+            string content;
+
+            // An open reader can keep a save from replacing the file, so the two take turns.
+            lock (FilesLock)
+            {
+                content = File.ReadAllText(GetObjectFileName(id));
+            }
+
             return JsonSerializer.Deserialize<T>(content);
         }
         catch (Exception e)
@@ -69,8 +101,15 @@
     public void Delete(Guid id)
     {
         var content = GetObjectFileName(id);
-        // File.Delete does not throw when the file is already gone.
-        File.Delete(content);
+        lock (FilesLock)
+        {
+            // File.Delete does not throw when the file is already gone.
+            File.Delete(content);
+
+            // A save cut short by a process exit may have left its unfinished file, and no later
+            // save of this id would come to replace it.
+            DeletePendingFile(content + PendingFileExtension);
+        }
     }
 
     public static string ResolvePath(Folder folder, Guid fileId = default)
@@ -156,6 +195,35 @@
         return string.Empty;
     }
 
+    private static void WriteToDisk(string fileName, string content)
+    {
+        // FileMode.Create empties whatever an earlier interrupted save left under this name.
+        using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(content);
+            writer.Flush();
+
+            // Push the data past the system cache, so that a power cut after the move cannot leave
+            // the final name pointing at missing content.
+            stream.Flush(true);
+        }
+    }
+
+    private void DeletePendingFile(string pendingFileName)
+    {
+        try
+        {
+            File.Delete(pendingFileName);
+        }
+        catch (Exception e)
+        {
+            // Not rethrown: it would hide the error of the save that failed, and the next save of
+            // the same id overwrites the file anyway.
+            _logger.Warn(e, $"Error delete unfinished file. Message: {e.Message}");
+        }
+    }
+
     private string GetObjectFileName(Guid id)
     {
         var folder = ResolveFolder();
